While a dialog is hiding over this menu, every list entry has its effect reset again on every single frame until the hide is over. One clean-up is enough to clear an effect left behind by an interrupted touch, so the rest is repeated work in a per-frame path, done just while the dialog is animating.

The entries should be reset once when a hide begins and once more when it is over, with nothing done to them on the frames between. Opening the menu must still reset every entry, and must not be confused by a hide from an earlier visit.

Update asks the DialogManager for IsHiding on every frame, and whenever the answer is true it walks menuListItems and calls ResetEffect(false) on each entry. The Japanese comment calls this a stopgap for touches that are cut off when a dialog appears: an entry can be left with its pressed look because the release never reaches it. The purpose is sound, but the condition is a state that lasts for many frames, while the thing being repaired happens once.

The cost follows directly from that. With four entries and a hide that lasts 18 frames, the present loop makes 72 ResetEffect calls, and all but the first few probably put an entry back into the state it already has. I don't know how heavy ResetEffect is inside, but it presumably touches sprites or tweens, and it runs exactly when the dialog is animating and frame time matters most. The remedy is to act on the change of IsHiding and not on its value.

So I keep the last value Update saw in a field, wasDialogHiding, and return at once when the current value matches it. When they differ, I store the new value and reset the entries. For the same 18-frame hide this gives one pass on the first hiding frame and one on the first frame after it, so eight calls in place of 72. On an ordinary frame with no dialog hiding, the work is one property read and one comparison, about what it is today.

Resetting only at the start would be cheaper still, but it would lose something the present loop provides. Today an effect that gets stuck halfway through the hide is cleared on the next hiding frame. With only a starting reset it would stay stuck until the next dialog or the next activation. The second pass at the end covers that case. The price is that an effect picked up in the middle may stay visible until the hide finishes, which I accept for a short animation. The end pass also falls on a frame where today nothing is reset, so a press landing on precisely that frame loses its effect once.

Very short hides deserve a look as well. If IsHiding is true for a single frame, the present code makes four calls and mine makes eight, since both transitions are seen. That is the one case that gets dearer, and it is bounded at one extra pass. Two dialogs in a row, with IsHiding dropping to false between them, simply produce two pairs of passes. A hide that begins and ends between two Updates is missed now and would still be missed.

The remembered value brings one new risk: it can go stale. If the menu stops updating in the middle of a hide, the field stays true, and on the next visit a fresh hide could look like a continuation and skip its starting reset. Routine_AfterActivated already resets every entry, so that is the natural place to put the field back to false. If the menu is activated while a dialog is still hiding, the next Update sees a change and resets once more, which does no harm.

Both places now want the same loop, so I move it into ResetItemEffects and call it from Update and from Routine_AfterActivated. The activation path keeps its order: the entries are reset before isListSetupFinish is checked and the slide-in starts. The summary above Update says the effects are reset while a dialog is hiding, which would no longer be accurate, so it has to describe the two transitions, and the overview at the top of the class gains a matching sentence.

A test should feed IsHiding the sequence false, true, true, true, false, false and expect each entry to be reset exactly twice, on the second and fifth frames; the present code resets on the second, third and fourth. A second case should leave the menu while IsHiding is true, activate it again with IsHiding false, and check that only the activation reset happens. A third should activate in the middle of a hide and confirm that the entries are still cleaned once the hide ends.

@@ -2,7 +2,8 @@
  * Menu screen with four list entries, each opening a text viewer dialog. The items are built once
  * in Awake, and each activation resets their effects. The first activation then plays an entry
  * motion with input locked, while later ones slide the list in. isListSetupFinish tells the first
- * activation from the rest, and deactivation slides the list back out.
+ * activation from the rest, and deactivation slides the list back out. A dialog hiding over the
+ * list clears the effects again, once when the hide begins and once when it is over.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private List<MenuListItemController> menuListItems = new List<MenuListItemController>();
 
 	private bool isListSetupFinish = false;
+
+	// DialogManager.IsHiding as Update last saw it, so that effects are reset only when it changes.
+	private bool wasDialogHiding = false;
 
 	private void Awake()
 	{
@@ -54,9 +58,9 @@
 
 	private IEnumerator Routine_AfterActivated()
 	{
-		foreach (var item in menuListItems) {
-			item.ResetEffect(false);
-		}
+		// A hide seen during an earlier visit must not mask the start of a new one.
+		wasDialogHiding = false;
+		ResetItemEffects();
 
 		if (isListSetupFinish) {
 			// スライドイン
@@ -88,15 +92,29 @@
 	}
 
 	/// <summary>
-	/// Runs every frame; while a dialog is hiding, each item's effect is reset.
+	/// Runs every frame; each item's effect is reset on the first frame a dialog is seen hiding
+	/// and on the first frame it no longer is. Every other frame returns early.
 	/// </summary>
 	private void Update()
 	{
+		bool isHiding = SingletonMonoBehaviour<DialogManager>.Instance.IsHiding;
+		if (isHiding == wasDialogHiding) {
+			return;
+		}
+		wasDialogHiding = isHiding;
+
 		// トウタッつがダイアログ表示によって切れた場合の応急処置
-		if (SingletonMonoBehaviour<DialogManager>.Instance.IsHiding) {
-			foreach (var item in menuListItems) {
-				item.ResetEffect(false);
-			}
+		// The pass at the end of the hide catches effects that got stuck while it was running.
+		ResetItemEffects();
+	}
+
+	/// <summary>
+	/// Resets the effect of every list item.
+	/// </summary>
+	private void ResetItemEffects()
+	{
+		foreach (var item in menuListItems) {
+			item.ResetEffect(false);
 		}
 	}
 
